The NetworkTest level can only seat two players. The mission manager gets exactly two spawn points, hard-coded at x -40 and 40, so a third or fourth client joining the test has no spawn point of its own. Four-player sessions can't be tried in this level without rewriting it. The level should provide one spawn point per player for up to four players by default. The count and spacing should be easy to change in one spot. Spawn 1 and Spawn 2 must stay where they are today.

Today the mission manager's spawn list is one inline initializer. It holds `Make("Spawn 1", null, -40, 0, 0).transform` and `Make("Spawn 2", null, 40, 0, 0).transform`, and a comment says they sit 80 units apart. Nothing else in the method makes spawn points. The header comment at the top of the file also says "two spawn points". So the level seats exactly two players. To seat more, someone has to copy another `Make` call into that long line and work out its coordinates by hand. That is awkward, and it is easy to break the even spacing.

What I want is a player count and a spacing as named values. A small routine would then lay out that many points. I put the two values next to the method as constants, `NetworkTestSpawnCount` set to 4 and `NetworkTestSpawnSpacing` set to 80. I prefix them with the level name because `Levels` is a partial class spread over many level files. A bare `SpawnCount` could clash with a sibling level that wants the same idea. The layout routine, `NetworkTestSpawnPoints`, gets the same prefix for the same reason. It sits after `NetworkShip`, which keeps the level's helpers together.

For the layout I considered simply centring the whole row on the origin, with x equal to (i − (count−1)/2) × spacing. For two points that gives -40 and 40, which matches today. For four it gives -120, -40, 40, 120, and that moves "Spawn 2" from 40 to -40. The mission manager probably hands out spawn points by index. Moving Spawn 2 would then change where the second player appears, even in an ordinary two-player game. I would rather the first two points never move. So I fill the row from the middle outward, alternating sides. Even indices go left and odd indices go right, and each pair steps one spacing further out. The formula is side × (spacing / 2 + (i / 2) × spacing).

With count 2 and spacing 80, i = 0 gives -1 × (40 + 0) = -40 and i = 1 gives 1 × (40 + 0) = 40. That is exactly the present pair, with the same names. With the new default of 4, i = 2 gives -1 × (40 + 80) = -120 and i = 3 gives 120. The list comes out as Spawn 1 at -40, Spawn 2 at 40, Spawn 3 at -120 and Spawn 4 at 120. Neighbouring points on the axis are still 80 apart, and the ships' 10-unit diameter leaves plenty of room. An odd count such as 5 puts the fifth point at -200. The row is then lopsided but still evenly spaced, and the helper's comment says the row is centred only when the count is even.

I keep all the arithmetic in `int`. Most existing calls to `Make` pass integer literals for coordinates, though the LTAC guns pass the float `x`. Passing an `int` is safe whether `Make` takes ints or floats, while a float might not compile if it takes ints. One side effect is that an odd spacing truncates its half-step. A spacing of 81 gives 40, not 40.5. That is harmless for spawn placement, and the default of 80 is even. The points keep a null parent and default rotation, just as the two inline ones do now. So every ship still faces the same way it does today, and I don't touch the camera angles or the rest of the scene.

Two comments change. The comment above the spawn list now says there is one point per player, 80 apart on x, with the first two fixed and the rest extending outward. The file header says "one spawn point per player, four by default" instead of "two spawn points". The header paragraph has to be re-wrapped to keep its line width.

Nothing outside this file should notice a difference, apart from the extra spawn objects. The only uses of this code elsewhere go through `Levels.Register()`, and that signature is untouched. `spawnPointList` is still a `List<Transform>` with Spawn 1 and Spawn 2 first and in the same places. Whether the mission manager already handles more spawn points than connected players still has to be checked. I expect it just indexes into the list, so unused points should be inert.

A test should build the level and check that the mission manager's list has `NetworkTestSpawnCount` entries. It should check that the first two are at x -40 and 40, and that the full set is -40, 40, -120, 120 in that order. It should also check that the names run Spawn 1 through Spawn 4, so a later change to the ordering gets caught.

@@ -1,8 +1,8 @@
 /*
  * Builds the NetworkTest level. It registers the mission resources, a muzzle flash and a networked
  * ship under resource paths. It then builds a scene camera with three angle markers, a console, a
- * simple mission manager fed that ship, a cockpit prefab and two spawn points. Last comes a
- * network manager whose menu, server and client point at each other.
+ * simple mission manager fed that ship, a cockpit prefab and one spawn point per player, four by
+ * default. Last comes a network manager whose menu, server and client point at each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 /// <summary>Level NetworkTest: host or join a game and fly.</summary>
 public static partial class Levels
 {
+    // How many players NetworkTest can seat, and how far apart their spawn points sit on x.
+    const int NetworkTestSpawnCount = 4;
+    const int NetworkTestSpawnSpacing = 80;
+
     static void NetworkTest()
     {
         // These come first because NetworkShip loads FX/Bolt_LTAC from them, and FX/Muzzle_LTAC
@@ -45,8 +49,9 @@
         Make("Cockpit Light", cockpit);
         Shown("Cockpit Model", cockpit);
         missions.cockpitPrefab = Engine.Prefab(cockpit);
-        // Two spawn points, 80 units apart at x -40 and 40.
-        missions.spawnPointList = new List<Transform> { Make("Spawn 1", null, -40, 0, 0).transform, Make("Spawn 2", null, 40, 0, 0).transform };
+        // One spawn point per player, 80 units apart on x. The first two stay at -40 and 40 and
+        // later ones extend the row outward, alternating sides.
+        missions.spawnPointList = NetworkTestSpawnPoints(NetworkTestSpawnCount, NetworkTestSpawnSpacing);
         Make("Game Manager").AddComponent<SimpleGameManager>();
 
         GameObject manager = Make("Network Manager");
@@ -95,4 +100,20 @@
         }
         return ship;
     }
+
+    // Lays out count spawn points on the x axis, spacing apart and centred on the origin when the
+    // count is even. Point i goes to the left for even i and to the right for odd i, one step
+    // further out for each pair, so at a spacing of 80 the first two are -40 and 40, then -120
+    // and 120.
+    static List<Transform> NetworkTestSpawnPoints(int count, int spacing)
+    {
+        List<Transform> points = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            int side = i % 2 == 0 ? -1 : 1;
+            int x = side * (spacing / 2 + i / 2 * spacing);
+            points.Add(Make("Spawn " + (i + 1), null, x, 0, 0).transform);
+        }
+        return points;
+    }
 }
